Running a delegate on its target's thread goes wrong when several subscribers are combined. Only the last subscriber's target decides the thread, so a form's handler can run on a worker thread, or a plain listener can be queued to a form. Each subscriber should be judged by its own target, so one that needs no other thread runs at once on the caller's thread. An explicitly given synchronizer should still receive the whole delegate. Events raised from a worker also need a BeginCall counterpart to each form of Call that delivers this way; Call itself stays synchronous.

DoBeginInvoke picks a synchronizer when none is passed by casting del.Target to ISynchronizeInvoke. For a delegate with one subscriber that is exactly right. For a combined delegate, Target reports the target of the last entry in the invocation list, and the decision taken from that one object is then applied to the whole list, through a single BeginInvoke or a single DynamicInvoke. Every subscriber but the last has no say in which thread it runs on.

Take an Action<string> built from a form's method followed by a plain logger's method, started from a worker thread with a null synchronizer. Target is the logger, the cast gives null, and the present code calls DynamicInvoke on the pair, so the form's method touches its controls from the worker. Swap the order and Target is the form: InvokeRequired is true, and the logger is queued to the form's thread along with it, although it never asked for that. The outcome depends only on who subscribed last, which no subscriber can control.

The second half of the need is on the event side. The Call methods invoke handler(sender, argument) directly, so every subscriber runs on whichever thread raises the event. The typed thread-aware BeginInvoke overloads exist only for Action delegates, and a worker raising an event through Call has to leave the marshalling to each handler. Events are also where combined delegates are most common, so putting them on the present DoBeginInvoke would spread the last-subscriber problem. The two belong together: the dispatch has to be right per subscriber first, and then events can go through it.

So when no synchronizer is given, I walk del.GetInvocationList() and judge each entry by its own Target. The choice between queueing and running directly moves unchanged into a small private helper, InvokeOn. In the first example the form's method is now queued to the form and the logger runs on the worker before the method returns; in the swapped order the result is the same for both. A single-subscriber delegate has a list of one entry with the same target, so it ends up where it does today.

With an explicit synchronizer I keep the delegate whole. The caller has then named one thread for everything, splitting would gain nothing, and one queued call keeps the subscribers running back to back on that thread. Splitting there would also let other queued work slip in between them, which is a difference nobody needs.

For events I add BeginCall beside each form of Call instead of making Call itself thread-aware. Call returns only after every handler has run, and a sender may well read something back from the argument afterwards, a cancel flag for instance. Queueing a handler breaks that, so it has to be the sender's choice. The EventHandler pair, the EventHandler<T> version and the ContainingEventHandler<T> version all pass the sender and the argument to DoBeginInvoke with a null synchronizer. The last one wraps the bare value in ContainingEventArgs as Call does, so an error event can still be raised with just the exception, and all its subscribers share that one instance.

Some consequences are visible to callers. Where a form used to be the last subscriber, the plain listeners ahead of it now run synchronously on the calling thread, before the method returns, and may finish before a form that subscribed earlier. An exception from such a listener now reaches the caller, wrapped in TargetInvocationException because DynamicInvoke does that, and it stops the entries after it, just as it does today when the combined delegate runs directly. BeginCall inherits that wrapping, whereas Call lets the handler's own exception through.

Null needs no extra check in BeginCall, since DoBeginInvoke already does nothing for a null delegate. The same args array goes to every entry, which is fine because the helper only passes it on. A static method has a null Target and therefore runs on the calling thread, and so does a lambda that captures local variables, because its target is a closure object and not the form. That is how a lone handler of either kind is treated already, and I see no reliable way to guess better.

Tests should use a fake ISynchronizeInvoke whose InvokeRequired returns true and which records what is queued. One should combine a method on the fake with a plain one, in both orders, and check that exactly one entry is queued and the plain one has run by the time the call returns. Another should pass an explicit synchronizer and expect a single queued call carrying the full list. For BeginCall, I would check that a null handler does nothing, that sender and argument arrive intact, and that the bare-value form delivers a wrapped argument. The class's opening comment and the summary on DoBeginInvoke also have to describe the per-subscriber rule, since the old wording speaks of one target for the delegate.

@@ -1,6 +1,7 @@
 /*
  * Raises events only when someone is subscribed, and runs delegates on the thread of a
- * synchronizing object when one is needed.
+ * synchronizing object when one is needed. Events can be raised that way too, with each
+ * subscriber served on its own thread.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,31 @@
 				handler(sender, argument);
 		}
 
+		public static void BeginCall(object sender, EventHandler handler)
+		{
+			BeginCall(sender, handler, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the event like Call, but a subscriber whose target implements ISynchronizeInvoke
+		/// gets it queued to its own thread when InvokeRequired. The others run before this returns.
+		/// </summary>
+		public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+		{
+			DoBeginInvoke(null, handler, new object[] { sender, argument });
+		}
+
 		public static void Call<T>(object sender, EventHandler<T> handler, T argument)
 			where T: EventArgs
 		{
 			if (handler != null)
 				handler(sender, argument);
+		}
+
+		public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument)
+			where T: EventArgs
+		{
+			DoBeginInvoke(null, handler, new object[] { sender, argument });
 		}
 
 		/// <summary>
@@ -37,6 +58,14 @@
 		{
 			if (handler != null)
 				handler(sender, new ContainingEventArgs<T>(argument));
+		}
+
+		/// <summary>
+		/// Wraps the bare value as Call does; all subscribers share one ContainingEventArgs.
+		/// </summary>
+		public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+		{
+			DoBeginInvoke(null, handler, new object[] { sender, new ContainingEventArgs<T>(argument) });
 		}
 
 		public static void BeginInvoke<T>(Action<T> del, T param)
@@ -65,21 +94,33 @@
 		}
 
 		/// <summary>
-		/// Without an explicit synchronizer, the delegate's target is used if it implements
-		/// ISynchronizeInvoke, as a Windows Forms control does. The call is queued to that thread
-		/// only when InvokeRequired; otherwise it runs synchronously on the calling thread.
+		/// Without an explicit synchronizer, each subscriber in the delegate's invocation list is
+		/// run by itself, and its own target is used if it implements ISynchronizeInvoke, as a
+		/// Windows Forms control does. An explicit synchronizer gets the whole list as one call.
+		/// A call is queued to that thread only when InvokeRequired; otherwise it runs
+		/// synchronously on the calling thread.
 		/// </summary>
 		public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
 		{
 			if (del != null)
 			{
-				if (synchronize == null)
-					synchronize = del.Target as ISynchronizeInvoke;
-				if (synchronize != null && synchronize.InvokeRequired)
-					synchronize.BeginInvoke(del, args);
+				if (synchronize != null)
+					InvokeOn(synchronize, del, args);
 				else
-					del.DynamicInvoke(args);
+				{
+					// Target of a combined delegate is only that of its last subscriber.
+					foreach (Delegate single in del.GetInvocationList())
+						InvokeOn(single.Target as ISynchronizeInvoke, single, args);
+				}
 			}
+		}
+
+		private static void InvokeOn(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+		{
+			if (synchronize != null && synchronize.InvokeRequired)
+				synchronize.BeginInvoke(del, args);
+			else
+				del.DynamicInvoke(args);
 		}
 	}
 
